The visual-tree helpers always search the whole tree. Looking for a named child walks every descendant, and looking for a parent climbs all the way to the root. Often a caller only wants the immediate children, a template's first few levels, or the nearest container a level or two up. An unbounded search can match a deeper or higher element with the same type and name than the one intended, and it costs a full walk. I want every search to accept an optional limit on how many levels it goes. Calls without a limit should behave exactly as they do today.

All four searches in UIHelper are unbounded today. GetParentObject starts at VisualTreeHelper.GetParent(obj) and loops while parent is not null, so it only stops at a match or at the root. GetChildObject and GetChildObjects loop over VisualTreeHelper.GetChildrenCount(obj) children and call themselves with the same name, GetChildObject on every child that does not match and GetChildObjects on every child. FindVisualChildren does the same lazily, through a nested foreach over its own recursive call. None of them has a way to say "only look this far".

That matters because names and types repeat in WPF trees. Each templated control brings its own Border, Grid and ContentPresenter. A caller asking for GetChildObject<Border>(panel, null) to reach the panel's own border can get a Border from deep inside some nested template if that comes first in pre-order. Going upward, a TextBox in a DataGrid cell that asks for the nearest Grid wants the one in its cell. Today it gets that one only by luck of order, and it cannot say "and nothing beyond two levels". A limit also keeps a direct-children query from walking a large subtree.

I want one optional parameter, maxDepth, on all four methods, with a default of -1. A negative value means unlimited. That keeps every existing call, which passes one or two arguments, compiling and returning exactly what it returns now. For the child searches, 1 means direct children only and 2 adds grandchildren. For the parent search, 1 means only the immediate parent. A value of 0 means search nothing, so the child searches give null or an empty list, and GetParentObject gives null. That reading is consistent across the four methods, and nobody has to learn a special case.

I considered a separate set of "shallow" methods, or a boolean "direct children only" flag. The flag covers only depth 1. A template often puts the interesting element two or three levels down, so the flag would soon need widening. Separate methods would copy the matching logic, including the name test against string.IsNullOrEmpty, which the file already writes out three times. One integer parameter serves every case and leaves the matching code alone.

For the parent search I keep a counter, depth. It starts at 1 because the first candidate is already the parent, and it goes up each time the loop moves to the next parent. The loop condition becomes parent != null and (maxDepth < 0 or depth <= maxDepth). With maxDepth 2, the parent and the grandparent are tested and the great-grandparent is not. Starting from the parent still means obj itself is never returned, and I keep the comment that says so.

For the recursive child searches it is simpler to pass the remaining budget down than to carry a counter. Each call first checks whether maxDepth is 0 and, if so, returns null, or in GetChildObjects the still-empty list. Otherwise it tests its direct children as before and recurses with one level less. The decrement must not touch negative values. If it did, -1 would become -2, -3 and so on. That still works as unlimited, but it drifts toward int.MinValue on absurdly deep trees and makes the meaning harder to read. A small private helper, NextDepth, returns maxDepth unchanged when it is negative and maxDepth - 1 otherwise. The three recursive calls all go through it, so the rule lives in one place. Being private, it adds nothing to the public surface.

FindVisualChildren is an iterator, so its guard joins the existing null check: if depObj is not null and maxDepth is not 0. Because the method body runs lazily, a limit of 0 yields an empty sequence on enumeration, just as a null root does now. The order stays the same: each element of type T is yielded before its descendants, only cut off below the limit. Optional parameters are allowed on iterator methods, so the signature change needs nothing else. Its leading comment and the file's header comment both describe the searches as plain walks, and I extend them to state the limit and its meaning.

Here is a concrete tree: a Grid holding a Border, and the Border holding a TextBox named txt. Today GetChildObject<TextBox>(grid, "txt") tests the Border, finds it is not a TextBox, recurses into it and returns txt. That call still does the same, since the default is -1. With maxDepth 1, the Border is tested, and the recursive call on it gets NextDepth(1), which is 0, so it returns null at once and the overall result is null. With maxDepth 2, the recursive call gets 1, tests the TextBox and returns it. Going up from the TextBox, GetParentObject<Grid>(txt, null) returns the Grid today. With maxDepth 1 only the Border is considered, depth becomes 2, the condition 2 <= 1 fails and the result is null. With maxDepth 2 the Grid is found.

GetChildObjects needs the same care, because it keeps searching below a match. With the same tree and GetChildObjects<FrameworkElement>(grid, null, 1), the Border is added. The recursive call on it gets 0 and returns an empty list, so the result is just the Border. Unbounded, the result is Border then TextBox, as it is today. The comment on nested matches stays true within the limit.

A few edge cases. A maxDepth larger than the tree behaves exactly like unlimited, because the walks end at the root or at leaves anyway. Passing a null obj to the first three methods behaves as before, whatever the limit, except that the child searches with 0 now return before touching obj. That is harmless and follows from "search nothing". Any negative value, not only -1, means unlimited, and the doc comments say "less than 0" so the wording matches the check.

Tests should pin down these points. Omitting the argument gives the same results as today for all four methods. A limit of 1 returns only direct children or the immediate parent. A limit of 0 returns null or empty. A match exactly at the limit is found and one level past it is not. A negative value other than -1 is unlimited. For GetChildObjects, the pre-order of results within the limit should match the unlimited order restricted to those levels.

Nothing outside the class needs to change. Callers that want a limit add the extra argument. Everything else keeps the current signatures through the default value, and the name matching, return types and traversal order are untouched.

@@ -2,6 +2,8 @@
  * Searches the WPF visual tree. GetParentObject walks upward through VisualTreeHelper.GetParent,
  * while the three child searches recurse depth-first through VisualTreeHelper.GetChild. In the
  * methods that take a name, a null or empty name matches any element of the requested type.
+ * Every search takes an optional maxDepth: a negative value (the default) searches without limit,
+ * a positive value stops after that many levels, and 0 searches nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,14 +22,16 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
         /// <param name="name"></param>
+        /// <param name="maxDepth">最多向上查找的层数 (1 表示只查找直接父级，小于0表示不限制)</param>
         /// <returns></returns>
-        public static T GetParentObject<T>(DependencyObject obj, string name) where T : FrameworkElement
+        public static T GetParentObject<T>(DependencyObject obj, string name, int maxDepth = -1) where T : FrameworkElement
         {
             // The search starts at the parent, so obj itself is never returned; the walk ends with
-            // null at the root.
+            // null at the root or once more than maxDepth levels have been tested.
             DependencyObject parent = VisualTreeHelper.GetParent(obj);
+            int depth = 1;
 
-            while (parent != null)
+            while (parent != null && (maxDepth < 0 || depth <= maxDepth))
             {
                 // The non-short-circuit | evaluates both sides, which is harmless here because the
                 // type test guards the cast.
@@ -37,6 +41,7 @@
                 }
 
                 parent = VisualTreeHelper.GetParent(parent);
+                depth++;
             }
 
             return null;
@@ -48,15 +53,19 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
         /// <param name="name"></param>
+        /// <param name="maxDepth">最多向下查找的层数 (1 表示只查找直接子级，小于0表示不限制)</param>
         /// <returns></returns>
-        public static T GetChildObject<T>(DependencyObject obj, string name) where T : FrameworkElement
+        public static T GetChildObject<T>(DependencyObject obj, string name, int maxDepth = -1) where T : FrameworkElement
         {
             DependencyObject child = null;
             T childItem = null;
 
+            if (maxDepth == 0)
+                return null;
+
             // The search is depth-first and pre-order: each child is tested before its own
             // subtree. A child of type T whose name does not match still has its subtree searched
-            // through the else branch.
+            // through the else branch, with one level less of the remaining depth.
             for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
             {
                 child = VisualTreeHelper.GetChild(obj, i);
@@ -67,7 +76,7 @@
                 }
                 else
                 {
-                    childItem = GetChildObject<T>(child, name);
+                    childItem = GetChildObject<T>(child, name, NextDepth(maxDepth));
 
                     if (childItem != null)
                         return childItem;
@@ -83,11 +92,15 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
         /// <param name="name"></param>
+        /// <param name="maxDepth">最多向下查找的层数 (1 表示只查找直接子级，小于0表示不限制)</param>
         /// <returns></returns>
-        public static List<T> GetChildObjects<T>(DependencyObject obj, string name) where T : FrameworkElement
+        public static List<T> GetChildObjects<T>(DependencyObject obj, string name, int maxDepth = -1) where T : FrameworkElement
         {
             DependencyObject child = null;
             List<T> childList = new List<T>();
+
+            if (maxDepth == 0)
+                return childList;
 
             for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
             {
@@ -103,27 +116,38 @@
                     }
                 }
 
-                childList.AddRange(GetChildObjects<T>(child, name));
+                childList.AddRange(GetChildObjects<T>(child, name, NextDepth(maxDepth)));
             }
 
             return childList;
         }
 
-        //获取子控件
-        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
+        //获取子控件 (maxDepth 为最多向下查找的层数，1 表示只查找直接子级，小于0表示不限制)
+        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj, int maxDepth = -1) where T : DependencyObject
         {
-            // Lazy iterator: nothing is visited until enumeration starts, and a null root yields
-            // nothing. Each element of type T is yielded before its descendants.
-            if (depObj != null)
+            // Lazy iterator: nothing is visited until enumeration starts, and a null root or a
+            // depth limit of 0 yields nothing. Each element of type T is yielded before its
+            // descendants.
+            if (depObj != null && maxDepth != 0)
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
                     if (child != null && child is T)
                         yield return (T)child;
 
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
+                    foreach (T childOfChild in FindVisualChildren<T>(child, NextDepth(maxDepth)))
                         yield return childOfChild;
                 }
         }
+
+        /// <summary>
+        /// 计算下一层的剩余查找深度 (小于0表示不限制，保持不变)
+        /// </summary>
+        /// <param name="maxDepth"></param>
+        /// <returns></returns>
+        private static int NextDepth(int maxDepth)
+        {
+            return maxDepth < 0 ? maxDepth : maxDepth - 1;
+        }
     }
 }
